Behaviour tree branches that are still running are not given up cleanly. When a threshold's weight drops while its child is mid-run, the child keeps its place and later carries on from the middle, skipping steps that should be done again. A random selector forgets a running child and draws afresh every tick, so multi-tick actions get dropped at random.

A dropped branch should start from its beginning next time. A random selector should stay with its running child, drawing nothing meanwhile, and on failure try only the children left. Code holding a tree should also be able to give up a run.

The nodes here work tick by tick: a node returns Running until it settles, and whoever ticks it is expected to come back. SelectorBehavior and SequenceBehavior support this by keeping a position in index, and both put it back to 0 when they settle. That is sound as long as every run reaches its end. The weakness is in runs that do not.

ThresholdBehavior is where a run gets cut short. It asks weightFunction on every tick, and if the value is below weight it returns Failure without touching test. That the child stops is intended, since the summary says the child runs only while the weight is reached. What is missing is that the child never learns it was stopped. If it is a sequence halfway through, its index stays where it was.

Take a threshold of weight 5 over a sequence of A, B and C. On the first tick the function gives 7, A succeeds, B returns Running, and index is 1. On the next tick the function gives 3 and the threshold fails. Some ticks later it gives 7 again, and the sequence goes straight to B. If A was choosing a target or checking a precondition, B now works from an answer belonging to a situation that has passed. With the new lines the drop to 3 puts index back to 0, so the return to 7 starts at A.

RandomSelectorBehavior has the opposite fault: it keeps nothing at all. Each Execute builds a new list from test and draws from it, and the first result other than Failure is returned, Running included. So a child that needs several ticks is only continued if the generator happens to pick it again.

With children A, B and C, suppose the first draw, Next(3), gives 1. B executes and returns Running. On the following tick the list is full again, and if Next(3) gives 0, A executes while B is left hanging with whatever position it holds. Under the new lines the second tick goes directly to B with no draw. If B then fails, the list still holds A and C, the next draw is Next(2), and B is not tried a second time in the same run.

Both faults come from one missing notion, namely that a run can end without settling. I give Behavior a virtual Abandon that does nothing by default, and let every node here that holds a child override it. An empty default is right for nodes that keep nothing between ticks. It also matters because other classes derive from Behavior, OneArgConditionBehavior and ActionQueue among them, and an abstract member would force each of them to change.

The selector and the sequence pass the call to the child at index and then return index to 0. Only that child can be in the middle of a run, because the ones before it have settled and the ones after it have not started. When nothing is running, index is normally 0 and the call reaches a first child with nothing to give up, which is harmless. I keep a bounds check on index so that a composite without children is not indexed. TaggedBehavior and SingleChildBehavior merely wrap a child, so they forward the call; without that, a tag placed between a threshold and a sequence would swallow it.

In the threshold I could call Abandon on the child on every tick below the weight. That would be correct but would walk the branch again and again for as long as the weight stays low. A small flag, childRunning, records whether the last tick of the child ended in Running, and only then is the child told. I prefer the flag to reading the child's Result, since it states exactly what this node needs to know and does not depend on what other subclasses do with that property.

Another way would be for the threshold to stop asking for the weight once its child is running. That would avoid the half-finished run, but it would change what the node means: a low weight could no longer interrupt anything. I keep the check on every tick and only clean up after it.

For the random selector, remembering just the running child would not be enough. If that child failed later, I would have to choose between failing at once, which ignores untried children, and starting a new full list, which could pick the same child again. Keeping the list of untried children alongside the running one preserves the present rule that each child gets at most one go before the selector fails. The list is taken from test at the start of a run, so children added to test during a run would count from the next run on.

I take both remembered values into locals and clear the fields before the loop, and store them again only when a child returns Running. Success and failure then need no separate cleanup. If a child throws, the selector starts with a full list on the next tick, just as it does today, instead of continuing with a half-used one.

One effect deserves attention: the generator is asked less often. A run that settles in a single tick draws exactly as before, with the same bounds in the same order, but ticks that continue a running child no longer draw. If the generator is seeded and shared, later draws will differ from those of today. That follows directly from not redrawing, but anything that replays battles from a seed still has to be checked.

Abandon is public, so code that replaces or discards a tree can call it on the root. It leaves Result alone, which goes on holding what the last tick returned. ActionQueue inherits the empty version; it probably executes a behaviour of its own, and whether it should forward the call still has to be checked. Likewise, a method or function that returns Running and keeps its own state elsewhere gets no notice from this, because the leaf nodes have nothing to pass it on to.

Tests should pin down the threshold case with weights 7, 3, 7 and count how often A is executed: twice, where it is once today. The same case with a tag in between guards the forwarding. For the random selector, a child that returns Running twice and then Success should be executed on three consecutive ticks with a single draw, and one that returns Running and then Failure should be followed by the remaining children only. Finally, abandoning a random selector in the middle of a run should lead to a draw over all children on the next tick.

@@ -1,10 +1,12 @@
 namespace Battle
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using VALMEBEX.GameLogic.AI.BehaviorTree;
 
 	// Execute of the behaviour tree nodes: one tick of the node, Running until it settles.
+	// Abandon ends a run that has not settled, so that no node resumes a stale one.
 
 	public abstract partial class Behavior
 	{
@@ -14,6 +16,14 @@
 		public virtual string[] GetArgumentStrings()
 		{
 			return new string[0];
+		}
+
+		/// <summary>
+		/// Gives up a run that has not settled, so that the next Execute starts from the beginning;
+		/// nodes that keep nothing between ticks have nothing to do.
+		/// </summary>
+		public virtual void Abandon()
+		{
 		}
 	}
 
@@ -40,6 +50,18 @@
 			this.index = 0;
 			return this.Result = BehaviorResult.Failure;
 		}
+
+		/// <summary>
+		/// Gives up the child still running and goes back to the first one.
+		/// </summary>
+		public override void Abandon()
+		{
+			if (this.index < this.behaviors.Count)
+			{
+				this.behaviors[this.index].Abandon();
+			}
+			this.index = 0;
+		}
 	}
 
 	public partial class SequenceBehavior
@@ -65,43 +87,102 @@
 			this.index = 0;
 			return this.Result = BehaviorResult.Success;
 		}
+
+		/// <summary>
+		/// Gives up the child still running and goes back to the first one.
+		/// </summary>
+		public override void Abandon()
+		{
+			if (this.index < this.tests.Count)
+			{
+				this.tests[this.index].Abandon();
+			}
+			this.index = 0;
+		}
 	}
 
 	public partial class RandomSelectorBehavior
 	{
+		// Kept only between the ticks of one run; both null when no child is running.
+		private List<Behavior> untried;
+		private Behavior runningChild;
+
 		/// <summary>
 		/// Tries the children in a random order drawn from the generator; the first that does not
-		/// fail decides.
-		/// </summary>
-		public override BehaviorResult Execute()
-		{
-			var order = this.test.ToList();
-			while (order.Count > 0)
-			{
-				int pick = this.random.Next(order.Count);
-				BehaviorResult result = order[pick].Execute();
+		/// fail decides. A running child is continued without a new draw, and if it fails later
+		/// only the children not yet tried in this run follow.
+		/// </summary>
+		public override BehaviorResult Execute()
+		{
+			List<Behavior> order = this.untried ?? this.test.ToList();
+			Behavior child = this.runningChild;
+			this.untried = null;
+			this.runningChild = null;
+			while (child != null || order.Count > 0)
+			{
+				if (child == null)
+				{
+					int pick = this.random.Next(order.Count);
+					child = order[pick];
+					order.RemoveAt(pick);
+				}
+				BehaviorResult result = child.Execute();
+				if (result == BehaviorResult.Running)
+				{
+					this.untried = order;
+					this.runningChild = child;
+				}
 				if (result != BehaviorResult.Failure)
 				{
 					return this.Result = result;
 				}
-				order.RemoveAt(pick);
+				child = null;
 			}
 			return this.Result = BehaviorResult.Failure;
 		}
+
+		/// <summary>
+		/// Gives up the child still running; the next run draws from all children again.
+		/// </summary>
+		public override void Abandon()
+		{
+			Behavior child = this.runningChild;
+			this.untried = null;
+			this.runningChild = null;
+			if (child != null)
+			{
+				child.Abandon();
+			}
+		}
 	}
 
 	public partial class ThresholdBehavior
 	{
-		/// <summary>
-		/// The child runs only while the weight function reaches the threshold weight.
+		private bool childRunning;
+
+		/// <summary>
+		/// The child runs only while the weight function reaches the threshold weight; a child
+		/// still running when the weight drops is abandoned.
 		/// </summary>
 		public override BehaviorResult Execute()
 		{
 			if (this.weightFunction() < this.weight)
 			{
+				this.Abandon();
 				return this.Result = BehaviorResult.Failure;
 			}
-			return this.Result = this.test.Execute();
+			BehaviorResult result = this.test.Execute();
+			this.childRunning = result == BehaviorResult.Running;
+			return this.Result = result;
+		}
+
+		public override void Abandon()
+		{
+			if (this.childRunning)
+			{
+				this.childRunning = false;
+				this.test.Abandon();
+			}
 		}
 	}
 
@@ -111,6 +192,11 @@
 		{
 			return this.Result = this.child.Execute();
 		}
+
+		public override void Abandon()
+		{
+			this.child.Abandon();
+		}
 	}
 
 	public partial class SingleChildBehavior
@@ -119,6 +205,11 @@
 		{
 			return this.Result = this.child.Execute();
 		}
+
+		public override void Abandon()
+		{
+			this.child.Abandon();
+		}
 	}
 
 	public partial class MethodBehavior
